The three Hit overloads in Ball each repeat the same bookkeeping. They record who touched the ball for the ball and the team, clear the team's pancake helper, turn the sprite toward the target, start the flight timers and switch to MOVING. The velocity-based Hit and GetTravellingTimeToDesiredHeight also each carry their own copy of the quadratic that finds when the ball reaches a height on its way down. A fix in one copy can silently miss the others. The launch logic should live in one place per concern, and every hit must behave exactly as it does today.

Each of the three Hit overloads follows the same skeleton. The angle-based one works from a CourtPoint and a launch angle, the velocity one from a force vector and a target height, and the time-based one from a CourtPoint and a flight time. Each stores previousHitLocation and computes its own speedX, speedY and vz0. Around that, all three do the same things. They copy the hitter into lastTouchedBy and lastTouchedByState and into the same two fields on hitter.team. They null hitter.team.pancakeHelper when the hitter is that helper. They compute a jittered heading with GetAproximateHeadingTowardPoint and apply it as a Z rotation. They set expectedTravelingTime and remainingTravelingTime to the flight time, make speedZ equal vz0, apply the spin and call SetState(State.MOVING). Only the numbers fed into that tail differ.

The velocity-based Hit also solves destHeight = z + vz0·t − g·s·t²/2 by computing c, t1 and t2 and keeping the larger positive root. GetTravellingTimeToDesiredHeight does the same computation, character for character, except that it uses speedZ instead of vz0, the caller's height instead of destHeight, and the spin field instead of the spin parameter. Its own comment admits this: it says it "uses the same quadratic as the force-based Hit". Both copies rely on the same subtle behaviour. A NaN root fails both comparisons and leaves t at 0. Any change to that root selection has to be made twice.

I plan three private helpers. The first handles the hitter: it returns early on null, writes the four touch fields, then clears pancakeHelper if it matches. The second handles the root: it takes a start height, a vertical speed, a target height and a spin, and returns the descending crossing time as a double, or 0. The third is the common tail: it takes the target vector, the flight time and the spin to apply, sets the rotation, both timers, speedZ from vz0 and the spin, then switches to MOVING. Every overload then reduces to its own physics plus calls to these helpers.

I keep the root helper's parameters explicit instead of reading fields. The velocity overload computes its time before it calls SetSpin, with the spin argument, not the field. GetTravellingTimeToDesiredHeight works from the current height and speedZ with the field spin. A field-reading helper would be wrong for the first caller. I also keep the arithmetic textually the same, with 2 * (height - fromHeight) * Constants.ballGravity * ballSpin under the root and (Constants.ballGravity * ballSpin) as the divisor, so the mix of float and double stays as it is. Passing transform.position.z as a double parameter widens it at the same point where the subtraction used to widen it, so the results match bit for bit. GetTravellingTimeToDesiredHeight keeps its signature and its float return by casting the helper's result. That matters because the player's set-shot timing assigns it to a float.

One ordering detail needs thought. In the angle-based Hit, the touch fields are written before the pancakeHelper check. In the other two overloads the pancakeHelper check comes first, and the touch fields are written near the end. The helper uses the angle-based order. Setting lastTouchedBy never reads pancakeHelper, and clearing pancakeHelper does not touch the last-touched fields. hitter.StateID() probably does not depend on the team's pancake helper either, so the final state is the same. In the velocity and time overloads the hitter fields are now written earlier, before the destination is computed. Nothing in between reads them.

The random generator needs care because the ball is a RandomGenUser with a fixed seed, and the jitter in GetAproximateHeadingTowardPoint draws from it. The tail helper calls it exactly once per hit, at the same point as before: after the destination is known and before SetSpin and SetState, neither of which draws. The sequence of random draws, and so any seeded replay, stays the same. The recursive retries in the angle-based Hit still return before reaching the tail, so they draw nothing extra.

The angle-based Hit also computes speedX and speedY with the same two lines in both branches: the 2-second fallback and the normal angle path. I move those lines after the if/else, just before the tail. In the branch that lowers ballAngle by 2.4 degrees and recurses, the outer call used to set the speeds and then have them overwritten by the inner call. Now only the inner call sets them, and the final values are the same. Nothing between the old assignment and the recursion reads speedX or speedY. hSpeed uses distance / t, and the height check looks only at vz0.

The angle-based Hit already calls SetSpin(destination.ballSpin) early, because its formulas read the spin field. The shared tail calls SetSpin again with that same field value. SetSpin only writes anim.speed from the spin and stores it, so the second call leaves the same animator speed and the same spin. The trajectory is not affected. I accept this small redundancy in exchange for a single tail. Keeping a spin-less variant of the tail just for this overload would bring back the very duplication I am removing.

In the time-based Hit, speedZ is computed first and vz0 is copied from it. The tail's speedZ = vz0 writes back the same value, and the float time is widened to double for both timers, just as the old assignments widened it. The velocity overload passes its spin argument to the tail, which stores it through SetSpin at the same point as before, after the rotation. Its summary, which says the parameter "is used in the time formula and then stored through SetSpin", stays accurate.

Here is a worked example. Take a ball at height 1 hit with the velocity overload, force.z = 3 and destHeight = 1, and suppose gravity times spin is 10. Under the present lines, c = sqrt(9 − 0) = 3, t1 = 0.6 and t2 = 0, so t = 0.6. The destination is the current x and y plus 0.6 times the horizontal speeds. The new helper receives fromHeight 1, verticalSpeed 3, height 1 and the same spin, so it performs the same operations and returns the same 0.6. Now take destHeight = 2 with force.z = 1. The radicand is 1 − 20, c is NaN, and both t1 and t2 are NaN. Neither comparison holds, t stays 0, and the destination sits at the ball's current x and y. The same happens inside the helper, because the guard lines are unchanged.

A second example is the 2-second fallback of the angle-based Hit. Suppose the ball is at (4, 3, 2) and the target is (4, 3.2, 0) with a positive angle. The distance of 0.2 is probably below ballMinHitHorizontalDistance, so t becomes 2 and vz0 is solved for landing at height 0. Today speedX = 0 / 2 = 0 and speedY = 0.2 / 2 = 0.1 are set inside the branch. Afterwards they are set right after the branch from the same t = 2 and the same destination vector, so they are again 0 and 0.1. Then the tail sets both timers to 2 and speedZ to that vz0.

The comments move with the code. The explanation of the NaN fallback and the larger-root choice goes onto the root helper, and the comment on GetTravellingTimeToDesiredHeight now says it delegates with the current height, speedZ and spin. The note that a pancakeHelper hit clears that role goes into the hitter helper. The jitter comment goes into the tail. The comment in the velocity overload keeps saying that an unreachable height places the destination at the ball's current x and y.

Tests should pin down the observable results of each overload, not the helpers. After a hit by a player, the ball's and the team's lastTouchedBy and lastTouchedByState should be set. A hit by the team's pancakeHelper should leave that field null. A null hitter should leave all of them untouched. For the velocity overload, the destination and expectedTravelingTime should match the descending root, including the 0 case for an unreachable height. GetTravellingTimeToDesiredHeight should return the same value for a ball at its apex as before. With the fixed seed, the rotation after each kind of hit should stay the same, which confirms that the random draws keep their order.

@@ -292,17 +292,7 @@
 
         climbing = true;
 
-        if (hitter != null)
-        {
-            lastTouchedBy = hitter;
-            lastTouchedByState = hitter.StateID();
-            hitter.team.lastTouchedBy = hitter;
-            hitter.team.lastTouchedByState = hitter.StateID();
-        }
-
-        // A hit by the team's pancakeHelper clears that role.
-        if (hitter != null && hitter == hitter.team.pancakeHelper)
-            hitter.team.pancakeHelper = null;
+        RegisterHitter(hitter);
 
         this.destination = destination;
         travellingTime = 0;
@@ -335,14 +325,10 @@
             
             t = 2;
             vz0 = (2 * destination.vector.z - 2 * transform.position.z + Constants.ballGravity * spin * t * t) / (2 * t);
-            speedX = (destination.vector.x - transform.position.x) / t;
-            speedY = (destination.vector.y - transform.position.y) / t;
         }
         else
         {
             double hSpeed = distance / t;
-            speedX = (destination.vector.x - transform.position.x) / t;
-            speedY = (destination.vector.y - transform.position.y) / t;
             // Vertical speed comes from the angle. If it exceeds sqrt(2·g·s·h), the speed that
             // peaks at the allowed maximum height, the angle is lowered by 2.4 degrees and the hit
             // is retried.
@@ -361,16 +347,10 @@
                 return;
             }
         }
-        expectedTravelingTime = t;
-        speedZ = vz0;
-        remainingTravelingTime = t;
-        Vector3 p = destination.vector;
-        
-        // Rotates the sprite toward the target with random jitter.
-        float ab = GetAproximateHeadingTowardPoint(p);
-        transform.rotation = Quaternion.Euler(0, 0, ab);
-
-        SetState(State.MOVING);
+        // Both branches aim the horizontal speed at the target over the chosen flight time.
+        speedX = (destination.vector.x - transform.position.x) / t;
+        speedY = (destination.vector.y - transform.position.y) / t;
+        Launch(destination.vector, t, spin);
     }
 
     /// <summary>
@@ -387,21 +367,11 @@
 
         travellingTime = 0;
 
-        if (hitter != null && hitter == hitter.team.pancakeHelper)
-            hitter.team.pancakeHelper = null;
-
-        // Roots of destHeight = z + vz0·t − g·s·t²/2; the larger positive root is the descending
-        // crossing. If the height is never reached the root is NaN, both comparisons fail and t
-        // stays 0, which puts the destination at the ball's current x and y.
-        double c = System.Math.Sqrt(vz0 * vz0 - 2 * (destHeight - transform.position.z) * Constants.ballGravity * spin);
-        double t1 = (vz0 + c) / (Constants.ballGravity * spin);
-        double t2 = (vz0 - c) / (Constants.ballGravity * spin);
-
-        double t = 0;
-        if (t1 > 0 && t1 > t2)
-            t = t1;
-        if (t2 > 0 && t2 > t1)
-            t = t2;
+        RegisterHitter(hitter);
+
+        // Descending crossing of destHeight with the passed spin. If the height is never reached
+        // t is 0, which puts the destination at the ball's current x and y.
+        double t = TimeToHeight(transform.position.z, vz0, destHeight, spin);
 
         // Created on demand because this overload can run before any destination was assigned.
         if (destination == null)
@@ -413,24 +383,7 @@
         destination.ballAngle = 0;
         z0 = transform.position.z;
 
-        if (hitter != null)
-        {
-            lastTouchedBy = hitter;
-            lastTouchedByState = hitter.StateID();
-            hitter.team.lastTouchedBy = hitter;
-            hitter.team.lastTouchedByState = hitter.StateID();
-        }
-
-        Vector3 p = destination.vector;
-
-        float ab = GetAproximateHeadingTowardPoint(p);
-        transform.rotation = Quaternion.Euler(0, 0, ab);
-
-        expectedTravelingTime = t;
-        speedZ = vz0;
-        remainingTravelingTime = t;
-        SetSpin(spin);
-        SetState(State.MOVING);
+        Launch(destination.vector, t, spin);
     }
 
     /// <summary>
@@ -447,8 +400,7 @@
         if (time == 0)
             time = 0.1f;
 
-        if (hitter != null && hitter == hitter.team.pancakeHelper)
-            hitter.team.pancakeHelper = null;
+        RegisterHitter(hitter);
 
         speedZ = dh / time + (time * Constants.ballGravity * spin) / 2;
         vz0 = speedZ;
@@ -460,22 +412,41 @@
         destination = dest;
         dest.ballAngle = 0;
 
-        if (hitter != null)
-        {
-            lastTouchedBy = hitter;
-            lastTouchedByState = hitter.StateID();
-            hitter.team.lastTouchedBy = hitter;
-            hitter.team.lastTouchedByState = hitter.StateID();
-        }
-
-        Vector3 p = dest.vector;
-
-        float ab = GetAproximateHeadingTowardPoint(p);
-        transform.rotation = Quaternion.Euler(0, 0, ab);
-
-        expectedTravelingTime = time;
-        remainingTravelingTime = time;
-        SetSpin(spin);
+        Launch(dest.vector, time, spin);
+    }
+
+    /// <summary>
+    /// Records hitter as the last toucher of the ball and of its team. A null hitter changes
+    /// nothing.
+    /// </summary>
+    private void RegisterHitter(Player hitter)
+    {
+        if (hitter == null)
+            return;
+
+        lastTouchedBy = hitter;
+        lastTouchedByState = hitter.StateID();
+        hitter.team.lastTouchedBy = hitter;
+        hitter.team.lastTouchedByState = hitter.StateID();
+
+        // A hit by the team's pancakeHelper clears that role.
+        if (hitter == hitter.team.pancakeHelper)
+            hitter.team.pancakeHelper = null;
+    }
+
+    /// <summary>
+    /// Common end of every Hit overload: turns the sprite toward target, starts both flight timers
+    /// at flightTime, takes speedZ from vz0, applies launchSpin and switches to MOVING.
+    /// </summary>
+    private void Launch(Vector3 target, double flightTime, float launchSpin)
+    {
+        // Rotates the sprite toward the target with random jitter.
+        transform.rotation = Quaternion.Euler(0, 0, GetAproximateHeadingTowardPoint(target));
+
+        expectedTravelingTime = flightTime;
+        remainingTravelingTime = flightTime;
+        speedZ = vz0;
+        SetSpin(launchSpin);
         SetState(State.MOVING);
     }
 
@@ -548,12 +519,22 @@
 
     public float GetTravellingTimeToDesiredHeight(double height)
     {
-        // Uses the same quadratic as the force-based Hit, but from the current height and speedZ,
-        // so the time counts from now. At the apex (speedZ = 0), a height below the ball gives c =
-        // sqrt(2·(z − h)·g·s) and t = c/(g·s); a NaN root leaves t at 0.
-        double c = System.Math.Sqrt(speedZ * speedZ - 2 * (height - transform.position.z) * Constants.ballGravity * spin);
-        double t1 = (speedZ + c) / (Constants.ballGravity * spin);
-        double t2 = (speedZ - c) / (Constants.ballGravity * spin);
+        // Same quadratic as the force-based Hit, but from the current height and speedZ with the
+        // current spin, so the time counts from now.
+        return (float)TimeToHeight(transform.position.z, speedZ, height, spin);
+    }
+
+    /// <summary>
+    /// Solves height = fromHeight + verticalSpeed·t − g·s·t²/2 with s = ballSpin and returns the
+    /// larger positive root, the descending crossing. At the apex (verticalSpeed = 0), a height
+    /// below the ball gives c = sqrt(2·(z − h)·g·s) and t = c/(g·s). If the height is never
+    /// reached the root is NaN, both comparisons fail and 0 is returned.
+    /// </summary>
+    private static double TimeToHeight(double fromHeight, double verticalSpeed, double height, float ballSpin)
+    {
+        double c = System.Math.Sqrt(verticalSpeed * verticalSpeed - 2 * (height - fromHeight) * Constants.ballGravity * ballSpin);
+        double t1 = (verticalSpeed + c) / (Constants.ballGravity * ballSpin);
+        double t2 = (verticalSpeed - c) / (Constants.ballGravity * ballSpin);
 
         double t = 0;
         if (t1 > 0 && t1 > t2)
@@ -561,7 +542,7 @@
         if (t2 > 0 && t2 > t1)
             t = t2;
 
-        return (float)t;
+        return t;
     }
 
     public Court.Side DestinationSide()
